The conditional color settings of a table are handled twice in the same class: once when they are read from user preferences, and once when the user confirms the color dialog. The preference names are spelled out in both places, the list of field names is built by two separate loops, and the cleanup of separator-only lists is repeated for values and colors. If one copy is changed and the other is not, saved colors silently stop matching what is loaded. Each of these rules should exist once, with no change to stored preferences, cached results or dialog behavior.

The conditional color settings live in three user preferences per table: a disabled flag, a pipe-delimited list of values and a pipe-delimited list of colors. ReadConditionalFormattingInfo loads them, and ShowConditionalColorCodes writes them back after the dialog. Both methods have to agree on the preference names and on how the parallel list of field names is derived, yet each carries its own copy of that knowledge. Nothing ties the copies together except that they happen to be typed the same.

The preference names are the riskiest part. "FieldworkColorFieldDisabled", "FieldworkColorFieldValues" and "FieldworkColorFieldColors" each appear as a literal in the read and again in the save. A typo in one of them compiles cleanly and raises nothing obvious: the save goes to one key, the next load asks for another, and the user's colors seem to vanish. Three private constants turn that mistake into a compiler error. Their text has to be exactly what is there now, because existing preferences are stored under those names.

The second duplicate is the field name list. In both methods the values string is split on the pipe, every element is overwritten with _condFmtValueField, and the result is joined again. The only real difference is the source: the loader uses _condFmtFieldValues, while the dialog path uses sLvalues, because the cached values are not yet updated at that point. That is a function of two strings, so I make it a small static helper taking the field name and the values list. Passing both in, instead of letting it read the cached fields, keeps the order of assignments in the dialog path as it is.

The third duplicate sits inside the loader. Values and colors are each read, checked for being nothing but separators, and blanked in that case. The explanation of the check stands only beside the first copy. One helper that takes the preference name and returns the cleaned list covers both, and the explanation then sits beside the single check.

Take a table whose value field is "Status" and whose stored values are "Open|Closed|Hold". Today the check strips the pipes, finds text left over and keeps the string, and the loop yields "Status|Status|Status". With the helpers, the read returns "Open|Closed|Hold" unchanged, the split gives three elements, and the join gives the same "Status|Status|Status".

Now take a stored values string of "||". Today it strips to length zero, so _condFmtFieldValues becomes empty; splitting an empty string gives one empty element, so the names list is a single "Status". The new path does the same: the read helper returns an empty string and the name helper returns "Status" once. That single name for an empty list looks odd, but it is the present result, so I record it in the helper's comment and do not alter it.

There is a tempting extra step I leave out. The dialog path does not blank a separator-only list before saving or caching it, while the loader does. If the dialog returned "||", the names would be "Status|Status|Status" until the next load turned them into one "Status". Routing the dialog result through the same cleanup would change what is written to preferences, and whether the dialog can return such a string at all still has to be checked. This work is about stating each rule once, so the difference stays as it is.

I also considered a small class holding values, colors and names together. It would be tidier on paper, but the cached strings are fields that other parts of the program probably read directly, and replacing them would spread the work far beyond these two methods. Private constants and helpers give most of the benefit. Many types derive from objTbl, and private members do not reach into them, so they are unaffected; a build confirms that no other part of the class already uses the same names.

Failure behavior needs a look, because the loader assigns its fields one after another and a failure partway leaves the earlier ones in place. The helpers catch nothing, so an exception from the preference read still surfaces at the same step, and the cached fields are still assigned in the order values, colors, names. In ShowConditionalColorCodes the counter i serves only the name loop, so it goes along with that loop, while setting1 stays because the disabled flag is still saved through it.

A test should pin the results and not the structure. For the loader, it should cover the three-value list, the "||" list and a missing preference, checking values, colors and names each time. For the dialog path, it should confirm a new value list together with a changed value field, then reload and expect the same three strings. The literal preference names deserve an assertion of their own, since they are the one thing here that saved data depends on.

@@ -34,6 +34,34 @@
 
         // CONDITIONAL FORMATTING
 
+        // Preference names shared by loading and saving; existing user preferences are stored
+        // under exactly these names.
+        private const string COND_FMT_PREF_DISABLED = "FieldworkColorFieldDisabled";
+        private const string COND_FMT_PREF_VALUES = "FieldworkColorFieldValues";
+        private const string COND_FMT_PREF_COLORS = "FieldworkColorFieldColors";
+
+        /// <summary>
+        /// Reads a pipe-delimited preference of the current table.
+        /// </summary>
+        private string ReadConditionalFormattingList(string prefName)
+        {
+            string list = gPrefs.UserPrefRead(_tableName, prefName, false);
+            // A string made only of separators, such as "||", holds no entries and is normalized
+            // to empty.
+            return list.Replace("|", "").Length == 0 ? "" : list;
+        }
+
+        /// <summary>
+        /// Builds a names list parallel to a values list: values "A|B|C" with field "Status" give
+        /// "Status|Status|Status". An empty values string gives the field name once.
+        /// </summary>
+        private static string RepeatConditionalFieldName(string fieldName, string fieldValues)
+        {
+            var names = fieldValues.Split('|');
+            for (var i = 0; i < names.Length; i++) names[i] = fieldName;
+            return string.Join("|", names);
+        }
+
         private void ReadConditionalFormattingInfo()
         {
             string setting = "";
@@ -46,7 +74,7 @@
                 {
                     // DISABLED BOOLEAN
 
-                    setting = gPrefs.UserPrefRead(_tableName, "FieldworkColorFieldDisabled", false);
+                    setting = gPrefs.UserPrefRead(_tableName, COND_FMT_PREF_DISABLED, false);
                     // The stored flag means disabled, so a missing preference becomes "0" and
                     // formatting starts out enabled; any other stored text, such as "1", turns it
                     // off.
@@ -55,28 +83,15 @@
 
                     // FIELD VALUES
 
-                    setting = gPrefs.UserPrefRead(_tableName, "FieldworkColorFieldValues", false);
-                    // A string made only of separators, such as "||", holds no entries and is
-                    // normalized to empty.
-                    if (setting.Replace("|", "").Length == 0) setting = "";
-                    _condFmtFieldValues = setting;
+                    _condFmtFieldValues = ReadConditionalFormattingList(COND_FMT_PREF_VALUES);
 
                     // FIELD COLORS
 
-                    setting = gPrefs.UserPrefRead(_tableName, "FieldworkColorFieldColors", false);
-                    if (setting.Replace("|", "").Length == 0) setting = "";
-                    _condFmtFieldColors = setting;
+                    _condFmtFieldColors = ReadConditionalFormattingList(COND_FMT_PREF_COLORS);
 
                     // FIELD NAMES
 
-                    var specifiedFields = _condFmtFieldValues.Split('|');
-                    // Builds a names list parallel to the values list: values "A|B|C" with value
-                    // field "Status" give "Status|Status|Status". An empty values string splits
-                    // into one empty element, so the field name appears once.
-                    var maxFV = specifiedFields.GetUpperBound(0);
-                    for (var intFV = 0; intFV <= maxFV; intFV++) specifiedFields[intFV] = _condFmtValueField;
-                    _condFmtFieldNames = string.Join("|", specifiedFields);
-                    specifiedFields = null;
+                    _condFmtFieldNames = RepeatConditionalFieldName(_condFmtValueField, _condFmtFieldValues);
                 }
             }
 
@@ -105,7 +120,6 @@
             // back after saving.
             var setting0 = !_condFormattingEnabled;
             var setting1 = "";
-            var i = 0;
 
             try
             {
@@ -156,15 +170,15 @@
                         // Saved as "1" when disabled, matching how ReadConditionalFormattingInfo
                         // interprets the flag.
                         if (setting0) setting1 = "1";
-                        gPrefs.UserPrefSave(_tableName, "FieldworkColorFieldDisabled", setting1, false);
+                        gPrefs.UserPrefSave(_tableName, COND_FMT_PREF_DISABLED, setting1, false);
 
                         // FIELD VALUES
 
-                        gPrefs.UserPrefSave(_tableName, "FieldworkColorFieldValues", sLvalues, false);
+                        gPrefs.UserPrefSave(_tableName, COND_FMT_PREF_VALUES, sLvalues, false);
 
                         // FIELD COLORS
 
-                        gPrefs.UserPrefSave(_tableName, "FieldworkColorFieldColors", setting, false);
+                        gPrefs.UserPrefSave(_tableName, COND_FMT_PREF_COLORS, setting, false);
 
                         // UPDATE VARIABLES WHERE COLOR CODES ARE STORED
 
@@ -172,15 +186,9 @@
 
                         // FIELD NAMES
 
-                        var specifiedFields = sLvalues.Split('|');
-                        // The names are built from sLvalues, so their count follows the newly
-                        // chosen values.
-                        var maxFV = specifiedFields.GetUpperBound(0);
-                        // Uses the value field returned by the dialog, so the names follow any
-                        // change the user made to it.
-                        for (i = 0; i <= maxFV; i++) specifiedFields[i] = _condFmtValueField;
-                        _condFmtFieldNames = string.Join("|", specifiedFields);
-                        specifiedFields = null;
+                        // Built from the newly chosen values and the value field returned by the
+                        // dialog, so the names follow any change the user made to either.
+                        _condFmtFieldNames = RepeatConditionalFieldName(_condFmtValueField, sLvalues);
 
                         // FIELD VALUES AND COLORS
 
